The evaluation record keeps the cost overrun and the cost percentage only as text, so every piece of code that compares or adds them has to parse the strings itself and decide alone what a blank, a stray word or a percent sign means. Let callers read both figures from the record as numbers. Text that is blank or not a number should come back as no value, not as zero and not as an error, and a percentage written with or without a trailing percent sign should read the same. What is stored and serialized today must stay unchanged.

COST_OVER and COST_PERCENTAGE are both nullable string columns, and the class hands back exactly the text it was given. The comment inside COST_OVER admits the consequence: any arithmetic on the overrun must parse it first. That pushes three decisions onto every reader, namely which number format applies, what an empty column means, and what to do with text that is no number at all. Two readers that decide differently will disagree about the same row.

The tempting fix is to change the column types to a numeric one, but that is the wrong place to start. It alters the table mapping and the serialized form, and it breaks assignments such as the synchronisation code setting COST_OVER to "0". The strings therefore stay as they are, and I put a read-only numeric member next to each of them. Both carry Transient, the marker the class comment already uses for members the ORM neither loads nor saves, and neither carries DataMember, so the data contract gains nothing.

I choose decimal? for the result. Null is needed because a missing overrun and an overrun of zero are different facts, and the columns are nullable. Decimal suits cost figures that are typed in decimal notation, and it has no NaN or infinity that a strange text could turn into. A text too large for decimal simply fails to parse and yields null like any other unusable value.

The parsing is pinned to the invariant culture so that a row reads the same on every machine, which is why System.Globalization comes in. I use NumberStyles.Float, which takes surrounding blanks, a sign, a decimal point and an exponent but no thousands separator. Leaving the separator out is deliberate: if it were allowed, "1,5" would quietly become 15, and a wrong number is worse than none. The price is that "1,200" gives null as well, which a caller can at least notice.

The two columns differ in one respect. COST_PERCENTAGE is a percentage by name and by its own description, so a trailing percent sign adds no information and can be dropped before parsing. COST_OVER does not state its unit anywhere in the mapping. Reading "5%" there as 5 would mix a rate with what may be an amount in another row, so I let it come back as null. Both members share one small private parser, so the format rules live in a single spot and only the percent handling sits in the percentage member.

Some values make this concrete. With COST_OVER set to "0", a reader today gets the string "0" and has to convert it; the numeric member gives 0. With COST_PERCENTAGE set to "12.5%", a plain decimal parse of the present string fails, whereas the new member gives 12.5, the same as for "12.5" or " 12.5 % ". A lone "%" leaves an empty text and gives null, as do a null column and a word. I do not rescale anything: "0.125" stays 0.125, because nothing in the column says whether somebody meant a fraction.

Two existing comments stop being true and have to move with the code. The class comment says that no property converts values, and the COST_OVER comment says arithmetic must parse the text first. One limit deserves a remark beside the new member: since it is computed in memory, it belongs on loaded objects, not inside a query the ORM has to translate to SQL. Any code that copies entity properties by reflection and assumes a setter probably does not exist, but it is worth a quick check.

A test should pin the values above for both members, plus a negative overrun such as "-3.2" and the null result for "5%" in COST_OVER and for "1,200" in either column. It should run once under a culture with a decimal comma to show that the outcome does not shift. It should also confirm that reading the numbers leaves both strings untouched, and that a serialized record contains no new element.

@@ -4,12 +4,14 @@
  * for transfer. Persisted columns are plain auto-properties keyed by EVALUATE_ID, and one
  * association loads supplier rows that share that key. A trailing group of Transient members
  * carries related objects and dates that the ORM neither loads nor saves, so callers must fill
- * them before use. No property validates, converts or links values, so keeping the fields
- * consistent is left to the code that reads and writes them.
+ * them before use. Two read-only Transient members, COST_OVER_VALUE and COST_PERCENTAGE_VALUE,
+ * give the cost texts as numbers. Apart from that no property validates, converts or links
+ * values, so keeping the fields consistent is left to the code that reads and writes them.
  */
 using BrateRex.Qx.ORM.OpenAccess;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.OpenAccess;
 using BrateRex.Qx.Public.Module;
 using System.Runtime.Serialization;
@@ -107,10 +109,21 @@
         [Column("COST_OVER", IsPrimaryKey = false, IsNullable = true, Length = 50)]
         public string COST_OVER
         {
-            // Held as text rather than a number, so any arithmetic on the overrun must parse it
-            // first; COST_PERCENTAGE further down is stored the same way.
-            get;
-            set;
+            // Held as text rather than a number; COST_OVER_VALUE below reads it as one, and
+            // COST_PERCENTAGE further down is stored the same way.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 成本超出幅度(数值)
+        /// </summary>
+        [Transient]
+        public decimal? COST_OVER_VALUE
+        {
+            // Computed from COST_OVER, neither persisted nor serialized; null means the text is
+            // blank or not a plain number. For loaded objects only, not for use in ORM queries.
+            get { return ParseCostNumber(COST_OVER); }
         }
 
         /// <summary>
@@ -253,6 +266,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 成本偏差的成本百分比(数值)
+        /// </summary>
+        [Transient]
+        public decimal? COST_PERCENTAGE_VALUE
+        {
+            // Computed like COST_OVER_VALUE, but one trailing percent sign is accepted, so "12.5"
+            // and "12.5%" both give 12.5; the number is never rescaled.
+            get
+            {
+                string text = (COST_PERCENTAGE ?? "").Trim();
+                bool hasSign = text.EndsWith("%", StringComparison.Ordinal);
+                return ParseCostNumber(hasSign ? text.Substring(0, text.Length - 1) : text);
+            }
+        }
+
+        /// <summary>
+        /// Reads a cost text in the invariant culture. Thousands separators are refused, because
+        /// accepting them would turn "1,5" into 15; anything unreadable gives null.
+        /// </summary>
+        private static decimal? ParseCostNumber(string text)
+        {
+            decimal number;
+            bool ok = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return ok ? number : (decimal?)null;
         }
 
 
